The tree grid's right-click menu can download only the level that was clicked. Copy already works on everything selected in the grid, but fetching ten scheduled items means opening the menu ten times.

When the menu opens on a downloadable item and the selection holds two or more downloadable items, it should also offer to download all of those together and say how many there are. Selected levels that can't be downloaded are left out. One failed download must not stop the others, and the user should be told at the end which ones failed. The single download entry stays as it is.

AddDownloadMenuItem takes one level, checks whether it is scheduled content that can be downloaded, and puts that level in the Tag of one menu item. DownloadContentMenuItem_Click casts the Tag back to a ScheduledContent and awaits Controller.DownloadContentAsync for it. Nothing on that path looks at what else is selected in the grid, so a user with several items marked still gets only the one under the pointer.

The form already knows how to ask for the selection. HandleCopy calls Controller.GetSelectedTreeGridItems with the source item and true, and hands the result to the cut/copy/paste controller. Its comment about items checked for copy tells me that this call is what the user sees as "the selection". Making the same call with the same arguments for downloads means that copy and download agree on what is selected, and I don't have to invent a second notion of it.

The selection can hold anything that is an ILevel, so it needs filtering. The present condition in AddDownloadMenuItem is the right filter: the level is a ScheduledContent, it isn't a ScheduledFormatTemplate, its Content isn't null, and Controller.CanDownloadContent accepts it. I move those four tests into a small predicate, CanOfferDownload, and use it both for the clicked level and for each selected one. Copying the condition would let the two drift apart, and then the batch could include something that the single entry refuses.

I considered making the existing entry act on the selection whenever there is one. That would be less menu, but it silently changes what a familiar command does: someone who clicks "Download Content" on one item while others happen to be checked would suddenly get them all. A separate entry keeps the old command exact and makes the larger action a deliberate choice. The other parts of the form that build the menu call AddDownloadMenuItem(level), and that signature stays the same.

The new entry appears only when the clicked level is downloadable itself and the filtered selection has at least two items. With one item there is little to gain, because the single entry does that job from the item's own menu. Keeping it under the same outer condition also means that menus which offer no download today still offer none, so a right-click on a format template does not grow a download command because of things checked elsewhere.

Take a selection of two sign apps, one ordinary scheduled content and one format template, with the menu opened on the ordinary content. Under the present code the menu gets "Download Content" and nothing more, and a click fetches that one item. With the change it still gets that entry, followed by "Download Selected Content (3)": the template drops out of the filter, and the three remaining items are fetched in the order in which the selection returns them.

If the selection is just the two sign apps and the menu opens on one of them, the entries are "Download App" and "Download Selected Apps (2)". I use the word Apps only when every item is a ScheduledSignApp, and Content for anything mixed, which follows the distinction that the single label already makes. The count matters more than the noun, since it tells the user that some of the checked levels were left out before anything starts.

The single entry uses D as its mnemonic. If the second one used D as well, pressing the key would move between the two entries instead of starting the download, and that would take something away from keyboard users. I leave the new text without a mnemonic, because choosing another letter means checking it against the rest of this menu first.

The list is built when the menu opens and is stored in the Tag as a List of ScheduledContent. Asking for the selection again at click time might give a different set from the one whose count was shown, so I prefer the fixed list. The file header says that each menu item carries its target object in Tag; that is no longer quite true for this entry, so the header needs a few words about the list.

In the click handler I await the downloads one after another. Starting them all and awaiting them together would be quicker on paper, but DownloadContentAsync may well show progress or ask for a destination, and overlapping dialogs would be unpleasant. Whether it asks for a folder each time still has to be checked. If it does, the batch saves the trips through the menu but not the prompts, and a shared destination would be a matter for the controller rather than for this form.

Failure handling needs more care here than in the single handler, which lets an exception escape from an async void method. In a loop, the first exception would abandon every item behind it. I catch per item, log through global::Logging.Logger.Error, remember the name and go on. If the second of three downloads throws, the first and third still run, and the user then sees one warning that begins "1 of 3 downloads failed:" with that item's name beneath it. When nothing throws there is no extra message. A download that the controller reports as failed in some way other than an exception would not be counted, because I don't use any result from the call.

The single handler keeps its behaviour, including the way its exceptions travel. Wrapping it in the same catch would be easy, but it would alter what happens today on a path that nobody has asked to change.

One detail concerns an empty selection. HandleCopy passes the result straight on, so it never has to care whether "nothing selected" arrives as an empty sequence or as null. My filter enumerates it while the menu is being built, and a failure there would cost the user the whole menu, so I treat null as empty. The only other cost is a CanDownloadContent call per selected scheduled content each time the menu opens on a downloadable item. The method is already called while the menu is built, so it is probably cheap enough.

The file needs System.Linq for the filtering. Tests should pin down that a selection of one gives no second entry, that two or more give one with the right count and noun, that a format template or content without a Content is not counted, and that the single entry keeps its text and target. For the handler, a controller that throws on the middle item of three should still receive all three calls in order, and the warning should name only the middle one.

@@ -1,8 +1,9 @@
 /*
  * Builds and handles the tree grid's right-click menu on the main form: copy and paste of levels,
  * app configuration and workflow dialogs, variables, editing of source templates and content,
- * downloads, history, and the "New ..." creation items. Each menu item carries its target object
- * in Tag, and each click handler casts it back before calling the Controller, the repository
+ * downloads of one item or of the whole selection, history, and the "New ..." creation items. Each
+ * menu item carries its target object (for a selection download, the list of its targets) in Tag,
+ * and each click handler casts it back before calling the Controller, the repository
  * mediator or a dialog. Many handlers wrap their dialog between SuspendPreview and RestorePreview,
  * and several call CheckForPreviewRestart after a confirmed change. The app configuration list
  * dialogs share _appConfigurationViewModel, which is set when a dialog opens, used by the
@@ -14,6 +15,7 @@
 using ZalvaTro.Download.Context;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -34,6 +36,23 @@
 
             // If anything was checked for copy, pass to cut/copy/paste controller, else set it to copy selected level
             _treeGridCutCopyPasteController.SetLevelsToPaste(levels, sourceItem, false);
+        }
+
+        /// <summary>
+        /// Narrows the tree grid selection relative to sourceItem, the same one HandleCopy works
+        /// on, to the scheduled content that can be downloaded. The result is a fixed list in the
+        /// order the selection returns it.
+        /// </summary>
+        private List<ScheduledContent> GetSelectedDownloadableContent(ILevel sourceItem)
+        {
+            IEnumerable<ILevel>
+                levels = Controller.GetSelectedTreeGridItems<ILevel>(sourceItem, true);
+
+            // This runs while the menu is being built, so a missing selection counts as an empty one
+            return (levels ?? Enumerable.Empty<ILevel>())
+                .Where(CanOfferDownload)
+                .Cast<ScheduledContent>()
+                .ToList();
         }
 
         /// <summary>
@@ -453,19 +472,49 @@
         }
 
         /// <summary>
-        /// Offers a download only for scheduled content that has a Content, is not a format
-        /// template and passes CanDownloadContent; sign apps get the "Download App" label.
+        /// Offers a download only for a level that passes CanOfferDownload; sign apps get the
+        /// "Download App" label. An item for the whole selection follows when the selection holds
+        /// several such levels.
         /// </summary>
         private void AddDownloadMenuItem(ILevel level)
         {
+            if (CanOfferDownload(level))
+            {
+                var menuItem = new ToolStripMenuItem(level is ScheduledSignApp ? "&Download App" : "&Download Content") { Tag = level };
+                menuItem.Click += DownloadContentMenuItem_Click;
+                treeGridContextMenu.Items.Add(menuItem);
+
+                AddDownloadSelectedMenuItem(level);
+            }
+        }
+
+        /// <summary>
+        /// True for scheduled content that has a Content, is not a format template and passes
+        /// CanDownloadContent; shared by the single and the selection download.
+        /// </summary>
+        private bool CanOfferDownload(ILevel level)
+        {
             var schContent = level as ScheduledContent;
-            if (schContent != null
+            return schContent != null
                 && !(level is ScheduledFormatTemplate)
                 && (schContent.Content != null)
-                && Controller.CanDownloadContent(schContent))
-            {
-                var menuItem = new ToolStripMenuItem(level is ScheduledSignApp ? "&Download App" : "&Download Content") { Tag = level };
-                menuItem.Click += DownloadContentMenuItem_Click;
+                && Controller.CanDownloadContent(schContent);
+        }
+
+        /// <summary>
+        /// Adds one item that downloads everything downloadable in the selection; its label shows
+        /// how many items that is, since other selected levels are left out.
+        /// </summary>
+        private void AddDownloadSelectedMenuItem(ILevel level)
+        {
+            var schContents = GetSelectedDownloadableContent(level);
+            // A selection of one is already served by the single download item.
+            if (schContents.Count > 1)
+            {
+                var kind = schContents.All(schContent => schContent is ScheduledSignApp) ? "Apps" : "Content";
+                // No mnemonic, so that D keeps starting the single download directly.
+                var menuItem = new ToolStripMenuItem($"Download Selected {kind} ({schContents.Count})") { Tag = schContents };
+                menuItem.Click += DownloadSelectedContentMenuItem_Click;
                 treeGridContextMenu.Items.Add(menuItem);
             }
         }
@@ -513,6 +562,36 @@
         {
             var schContent = (ScheduledContent)((ToolStripMenuItem)sender).Tag;
             await Controller.DownloadContentAsync(schContent);
+        }
+
+        /// <summary>
+        /// Downloads the listed items one after another. An item that throws is logged and
+        /// skipped so the rest still run, and the failed names are shown together at the end.
+        /// </summary>
+        private async void DownloadSelectedContentMenuItem_Click(object sender, EventArgs e)
+        {
+            var schContents = (List<ScheduledContent>)((ToolStripMenuItem)sender).Tag;
+            var failedNames = new List<string>();
+
+            foreach (var schContent in schContents)
+            {
+                try
+                {
+                    await Controller.DownloadContentAsync(schContent);
+                }
+                catch (Exception ex)
+                {
+                    global::Logging.Logger.Error("Unexpected exception downloading selected content.", ex);
+                    failedNames.Add(schContent.Name);
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                MessageBox.Show($"{failedNames.Count} of {schContents.Count} downloads failed:\n" + string.Join("\n", failedNames),
+                    "Download Selected",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
